Retirement processing for public-institution staff has no way to grant the one-step scale raise that some retirees are entitled to. The step-raised pricing path in TuiXiu can never run. Callers need to request it per retiree, and existing calls must behave exactly as today.

TuiXiu always sets the local `level` flag to 0. That makes the `if (level==1)` branch dead. The branch already prices the scale wage at 薪级 + 1 and the comparison value at 薪级 + 2, which is what a one-step raise needs. There is no parameter or field that can switch it on, so the only reachable path prices at the current step. To support the raise, the flag has to come from the caller.

I keep `TuiXiu(string)` as it is for existing callers and make it forward `false` to a new two-argument `TuiXiu(string TuixiuType, bool ZengJi)`. That one holds the body and derives `level` from the flag. Existing calls such as `TuiXiu("1")` still compile and follow the same path. I prefer this to a public settable property, because a property would let the raise leak from one TuiXiu call into a later one on the same instance. The flag belongs to a single retirement action.

The dead branch also has a latent gap. Both of its GongZiJinE calls ignore the return value. So if the raised step has no table entry, the retirement would "succeed" with a scale wage of 0. The live branch reports "取不到该人员的岗位工资或薪级工资标准，请检查数据!" when the lookup at the priced step fails. I give the raised branch the same rule. A failure at 薪级 + 1 returns that message, and a failure at 薪级 + 2 is ignored, as the next-step lookup is ignored today. A test should pin down that `TuiXiu("1")` and `TuiXiu("1", false)` give identical ht values. It should also check that the raised path returns the error when only the higher step is missing. The ratio logic comes before the lookup and the 10% uplift after it, and both are untouched.

Here is an example with 薪级 = 20. Without the raise, xinj is the step-20 amount and 增加一级薪级工资 is step 21 minus step 20. EmpUpdate then stores 薪级工资 as the step-21 amount. With the raise, xinj is step 21 and the increment is step 22 minus step 21, so the stored 薪级工资 becomes the step-22 amount. 离退休前薪级 still records the employee's own 薪级 in both cases.

@@ -157,6 +157,15 @@
 		/// <returns></returns>
 		public string TuiXiu(string TuixiuType)
 		{
+			return TuiXiu(TuixiuType, false);
+		}
+
+		/// <summary>
+		/// 退休处理. With ZengJi the scale wage is priced one step above the current 薪级, and
+		/// the increment is taken from the step above that.
+		/// </summary>
+		public string TuiXiu(string TuixiuType, bool ZengJi)
+		{
 			newemp = new Employee(emp.EmpID);
 			
 			int years1993 =0;//1993年以来考核结果为6的次数
@@ -257,15 +266,18 @@
 			decimal zhigw=0;		//岗位工资
 			decimal xinj=0;			//薪级工资
 			decimal xinjqian    = 0;//调资前工资
-			int level			= 0;//增级标志位
+			int level			= ZengJi ? 1 : 0;//增级标志位
 			
 			//离退休前职级
 			int intLtx = Convert.ToInt32(ht["享受离退休待遇的职级"]);
 			//离退休前薪级
 			if (level==1)
 			{
+				// Priced one step up. A failed next-step lookup is ignored; a failure at the
+				// raised step stops the retirement.
 				GongZiJinE((string)emp["岗位"],ref zhigw,ref xinjqian,intLtx,(int)emp["薪级"] + 2);
-				GongZiJinE((string)emp["岗位"],ref zhigw,ref xinj,intLtx,(int)emp["薪级"] + 1);
+				if (!GongZiJinE((string)emp["岗位"],ref zhigw,ref xinj,intLtx,(int)emp["薪级"] + 1))
+					return "取不到该人员的岗位工资或薪级工资标准，请检查数据!";
 			}
 			else
 			{
